The output window offers no way to hold still while it is being read. New log messages go straight into the visible list, and once the list reaches its limit the oldest entries are trimmed, even when auto-scroll is off. A busy log can remove the lines someone is studying or copying.

Let the user pause the output and resume it later. Messages logged meanwhile should appear on resume in their original order, within the usual limit, and still reach the log file at once. The window should be able to show how many are waiting and how many of those are warnings or errors. Clearing discards waiting messages too. Closing ends the pause, which is not remembered.

The message handler has one path for every entry: it builds a TraceEntry on the dispatcher thread and calls TraceEntryCollection.Add immediately. Nothing lies between the arrival of a message and the list the window is bound to, so the list moves whenever the program logs, whatever the person in front of it is doing.

Auto-scroll looks like the existing answer, but it solves only half of the problem. The view checks IsAutoScroll when an entry is added, so switching it off stops the jump to the end. The collection itself still grows, and it is created with a limit of 1000, with the oldest entries trimmed in blocks. Once the list is full, a person reading near the top loses those lines however the scrolling is set. What is missing is control over when entries enter the collection at all.

I therefore want a paused state on the view model, exposed as a bindable property, IsOutputPaused, plus a command that flips it, TogglePause. A toggle button can bind to the property and a menu item or shortcut to the command, much as clearing has its own command. While the state is set, the handler puts the entry in a queue instead of the collection. With it unset, which is how it starts, the call to TraceEntryCollection.Add is the same as today.

One alternative is to unsubscribe from the listeners during a pause. That is wrong because the handler also feeds the log file, so pausing a window would tear a hole in the session log. Another is to let the filtered view hide entries newer than some time. Trimming would still go on underneath, so the lines being read would vanish anyway. Holding entries just before the Add leaves everything else in the handler alone.

The queue needs a bound, because someone may pause and go to lunch. I use the same limit as the collection and turn the literal 1000 into a shared constant so that the two cannot drift apart. When the queue is full, the oldest held entry goes first. This costs very little compared with today: an entry with a thousand newer ones behind it is roughly what the collection would have trimmed by then, and the log file is meant to have it regardless.

Take 1200 messages arriving during what the user would like to be a pause. With the present code all 1200 go into the collection one after another, and with a limit of 1000 whatever was on screen beforehand is trimmed away. With the new code none of them reaches the collection while paused. The queue ends up with the newest 1000, the first 200 having been discarded from the display, and the lines being read stay where they are until the user resumes.

A smaller case shows the counts. While paused, an Info, an Error and another Info arrive. Today the list simply gains three rows. Under the new behaviour the list does not change, HeldEntriesCount is 3, HeldProblemsCount is 1 and HasHeldEntries is true. On resume the three entries are added as Info, Error, Info, and both counts return to 0.

I keep the separate count of warnings and errors because a paused window could otherwise hide bad news. IsNewWarningsOrErrorsTrigger still goes up when such an entry arrives with auto-show on, paused or not, since that check stays in the handler and is not tied to the Add. But the field's comment says this class never sets it back to false, so after the first problem it says nothing about later ones. The count covers that gap. Both places need the same test for a warning or an error, so I move it into one small helper, and the auto-show condition keeps its meaning.

Order on resume needs some care. The handler goes through BeginInvokeIfRequired, which probably runs the work directly when it is already on the dispatcher thread. If something reacting to the collection logs a message during the release, that message comes back into the handler in the middle of the loop. Were the paused flag already cleared, it would land ahead of older entries still waiting. So the setter drains the queue while the flag is still set and clears it afterwards. A message of that kind joins the end of the queue, and the loop, which runs until the queue is empty, picks it up in its turn.

Releasing adds entries one at a time, so a full queue means 1000 Add calls and, with auto-scroll on, as many scroll reactions in the view. I accept that: it is the same work the messages would have caused on arrival, and I don't want to assume that the collection has a bulk operation. The count notifications, by contrast, are raised once after the loop and not for every entry.

Clearing has to cover the queue as well. A caller who clears the window expects everything logged up to that moment to be gone. If held entries survived, they would reappear on resume as stale rows in a window that had just been emptied. ClearOutputExecute therefore drops them too, but leaves the pause on, because clearing says nothing about wanting the flow back. It still creates neither the collection nor the selection list when they don't exist yet.

Closing ends the pause. The listeners are unsubscribed first and the held entries released after that, so the shared instance doesn't carry a forgotten pause into its next use, and nothing waiting is lost from the list. I don't store the state in settings: a window that opens already paused would look broken. That also leaves the saved settings as they are.

Threading follows the rule the handler already lives by. The queue is touched in the handler, in the property setter, on clear and on close. The last three are expected to run on the UI thread for the same reason the collection needs it, so a lock would only suggest a guarantee the collection doesn't give. I still have to check that the callers of Clear respect this, but clearing already changes the bound collection on the caller's thread, so the need isn't new.

Tests should pin down that an entry arriving while paused leaves the collection untouched and still raises the auto-show flag when it is an error. They should check that resuming delivers held entries in arrival order, including one logged from a CollectionChanged handler during the release. The boundary deserves its own case: 1000 held entries all survive, and the 1001st pushes out exactly the oldest, lowering the problem count if that one was a warning. Finally, clearing while paused should leave both counts at 0 with the pause still on, and closing should leave the pause off. The window still needs controls bound to these members, which is markup work outside this class.

@@ -1,6 +1,8 @@
 /*
  * Drives the output window. Log messages from imported listeners become TraceEntry items in a
  * bounded collection, are shown through a filtered view, and are appended to the session log file.
+ * While the output is paused, new entries wait in a bounded queue instead of the collection, but
+ * still go to the file at once. Resuming or Close moves them over in order; the pause isn't stored.
  * Initialize trims the log file, starts a file session, loads display settings and subscribes to
  * listeners named OutputLogListener. Close saves the settings, unsubscribes the same listeners and
  * writes the session summary, so the two calls must pair. Display options such as auto-scroll,
@@ -60,6 +62,19 @@
         private bool _isNewWarningsOrErrorsTrigger;
 
         /// <summary>
+        /// One limit for both the shown collection and the entries held while paused.
+        /// </summary>
+        private const int MAX_TRACE_ENTRIES = 1000;
+
+        /// <summary>
+        /// Entries that arrived while the output was paused, oldest first. Like the bound
+        /// collection, it has to be used on the dispatcher thread.
+        /// </summary>
+        private readonly Queue<TraceEntry> _heldEntries = new Queue<TraceEntry>();
+        private int _heldProblemsCount;
+        private bool _isOutputPaused;
+
+        /// <summary>
         /// Filled by MEF import. Initialize and Close act only on those named OutputLogListener.
         /// </summary>
         [ImportMany]
@@ -93,6 +108,7 @@
 
             CopyToClipboard = new Command<string>(CopyToClipboardExecute, CopyToClipboardCanExecute);
             ClearOutput = new Command(ClearOutputExecute, ClearOutputCanExecute);
+            TogglePause = new Command(TogglePauseExecute, TogglePauseCanExecute);
 
             // Routes the standard Copy command, such as Ctrl+C, to the same copy logic as the
             // CopyToClipboard command.
@@ -135,6 +151,44 @@
                 RaisePropertyChanged("IsAutoShow");
             }
         }
+
+        /// <summary>
+        /// While true, new entries are held back and the shown list stays as it is. Setting it to
+        /// false adds the held entries to the list in the order they arrived.
+        /// </summary>
+        public bool IsOutputPaused
+        {
+            get => _isOutputPaused;
+            set
+            {
+                if (_isOutputPaused == value)
+                {
+                    return;
+                }
+
+                // The flag stays set during the release. A message logged in reaction to the
+                // collection change then joins the end of the queue instead of overtaking it.
+                if (!value)
+                {
+                    ReleaseHeldEntries();
+                }
+                _isOutputPaused = value;
+                RaisePropertyChanged("IsOutputPaused");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries waiting for the output to resume, whatever the selected level. It
+        /// never exceeds MAX_TRACE_ENTRIES.
+        /// </summary>
+        public int HeldEntriesCount => _heldEntries.Count;
+
+        /// <summary>
+        /// How many of the held entries are warnings or errors.
+        /// </summary>
+        public int HeldProblemsCount => _heldProblemsCount;
+
+        public bool HasHeldEntries => _heldEntries.Count > 0;
 
         public bool IsNewWarningsOrErrorsTrigger
         {
@@ -203,10 +257,10 @@
         }
 
         /// <summary>
-        /// Created on first use with a limit of 1000 entries; TraceEntryCollection trims the oldest
-        /// entries in blocks.
-        /// </summary>
-        public TraceEntryCollection TraceEntryCollection => _traceEntryCollection ?? (_traceEntryCollection = new TraceEntryCollection(1000));
+        /// Created on first use with a limit of MAX_TRACE_ENTRIES; TraceEntryCollection trims the
+        /// oldest entries in blocks. Entries held while paused aren't part of it yet.
+        /// </summary>
+        public TraceEntryCollection TraceEntryCollection => _traceEntryCollection ?? (_traceEntryCollection = new TraceEntryCollection(MAX_TRACE_ENTRIES));
 
         public ObservableCollection<string> AvailableSources => _availableSources;
 
@@ -240,6 +294,24 @@
             {
                 Clipboard.SetText(content, TextDataFormat.UnicodeText);
             }
+        }
+        #endregion
+
+        #region Pause output command
+
+        /// <summary>
+        /// Pauses a running output and resumes a paused one.
+        /// </summary>
+        public Command TogglePause { get; private set; }
+
+        private void TogglePauseExecute()
+        {
+            IsOutputPaused = !IsOutputPaused;
+        }
+
+        private bool TogglePauseCanExecute()
+        {
+            return true;
         }
         #endregion
 
@@ -257,6 +329,10 @@
             }
 
             _selectedTraceEntries?.Clear();
+
+            // Held entries were logged before the clear as well, so they must not turn up on
+            // resume. The pause itself stays on.
+            DropHeldEntries();
         }
 
         private bool ClearOutputCanExecute()
@@ -293,15 +369,21 @@
             {
                 var traceEntry = new TraceEntry(ConvertLogEventToTraceLevel(e.LogEvent), e.Message, e.Time);
                 // Entries are stored and written to file whatever the selected level; filtering
-                // happens only in the view.
-                TraceEntryCollection.Add(traceEntry);
+                // happens only in the view. A pause delays only the step into the collection.
+                if (IsOutputPaused)
+                {
+                    HoldEntry(traceEntry);
+                }
+                else
+                {
+                    TraceEntryCollection.Add(traceEntry);
+                }
 
                 // The check on the flag avoids raising a change notification when it is already
                 // true.
                 if (
                     IsAutoShow &&
-                    (traceEntry.TraceLevel == TraceLevel.Warning ||
-                    traceEntry.TraceLevel == TraceLevel.Error) &&
+                    IsWarningOrError(traceEntry) &&
                     !IsNewWarningsOrErrorsTrigger
                     )
                 {
@@ -309,6 +391,79 @@
                 }
                 LogFileManager.WriteEntry(traceEntry);
             });
+        }
+
+        private static bool IsWarningOrError(TraceEntry entry)
+        {
+            return entry.TraceLevel == TraceLevel.Warning ||
+                   entry.TraceLevel == TraceLevel.Error;
+        }
+
+        /// <summary>
+        /// Queues an entry until the output resumes. A full queue gives up its oldest entry, since
+        /// the shown collection couldn't keep more than its limit either.
+        /// </summary>
+        private void HoldEntry(TraceEntry entry)
+        {
+            while (_heldEntries.Count >= MAX_TRACE_ENTRIES)
+            {
+                TakeOldestHeldEntry();
+            }
+
+            _heldEntries.Enqueue(entry);
+            if (IsWarningOrError(entry))
+            {
+                _heldProblemsCount++;
+            }
+            RaiseHeldEntriesChanged();
+        }
+
+        /// <summary>
+        /// Keeps the problem count in step with the queue; the caller announces the change.
+        /// </summary>
+        private TraceEntry TakeOldestHeldEntry()
+        {
+            var entry = _heldEntries.Dequeue();
+            if (IsWarningOrError(entry))
+            {
+                _heldProblemsCount--;
+            }
+            return entry;
+        }
+
+        private void ReleaseHeldEntries()
+        {
+            if (_heldEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The count is read again on each pass, because adding an entry can lead to new held
+            // entries or to a clear.
+            while (_heldEntries.Count > 0)
+            {
+                TraceEntryCollection.Add(TakeOldestHeldEntry());
+            }
+            RaiseHeldEntriesChanged();
+        }
+
+        private void DropHeldEntries()
+        {
+            if (_heldEntries.Count == 0)
+            {
+                return;
+            }
+
+            _heldEntries.Clear();
+            _heldProblemsCount = 0;
+            RaiseHeldEntriesChanged();
+        }
+
+        private void RaiseHeldEntriesChanged()
+        {
+            RaisePropertyChanged("HeldEntriesCount");
+            RaisePropertyChanged("HeldProblemsCount");
+            RaisePropertyChanged("HasHeldEntries");
         }
 
         private string TraceEntriesToString(IEnumerable<TraceEntry> entries, string propName)
@@ -382,6 +537,10 @@
             {
                 listener.LogMessage -= OnLogMessage;
             }
+            // Ends a pause once no new messages are subscribed to, so the held entries reach the
+            // collection and a later Initialize doesn't start out paused.
+            IsOutputPaused = false;
+
             // Appends the counts and duration for the session started in Initialize.
             LogFileManager.EndSession();
         }
